The trigger areas of the grass, water and finish blocks run right up to the edges of their cells. Anything with some width that stands on the neighbouring cell and overhangs the edge already counts as being in the grass, in the water or at the finish. These blocks should only react once a body has reached a little way into the cell, and the finish should ask for more than grass and water do. Walking across a patch of grass or water must still feel continuous. Trigger heights stay as they are.

The three blocks that react to somebody entering them all get their area from a Box call whose last argument is true. Grass and the finish pass a size of one by one by one, centred half a unit up, and water passes one by a half by one, centred a quarter up. The class summary says each block is one unit cell with its pivot at the centre, so all three areas are flush with the cell on every side.

Flush is the wrong shape for a trigger, because a trigger fires on contact and not on where the body's centre is. A body has a radius, so while its centre is still on the next cell its side already hangs over the line. At that moment the grass tells the girl she is in it, the water notices her, or the finish takes her as arrived, although on screen she stands beside the block.

Take a round body of radius 0.3 walking in along x towards a block at the origin. Today the area begins at x = -0.5, so contact comes when the body's centre is at -0.8, which is 0.3 inside the neighbouring cell. With a margin of 0.1 the grass and water areas begin at -0.4 and contact comes at -0.7. With a margin of 0.2 the finish begins at -0.3 and contact comes at -0.6.

A second case shows the same thing standing still. The same body stands with its centre 0.25 from the edge of a grass cell, so it overhangs by 0.05. Today that is enough to set the grass off. With the margin the nearest point of the area is 0.35 away, the body reaches only 0.3, and nothing happens. An overhang of 0.15 still sets off grass and water but no longer the finish, which is the difference I want between them.

The tempting step is to go further and make the margin as large as the body's radius, so that contact coincides with the centre crossing the line. Patches rule that out. Grass and water are probably laid in runs, and two neighbours that each hold back by a margin leave a strip of twice that margin belonging to neither. If the strip is wider than the body, she drops out of the grass and back in on each step through a meadow. So the margin for these two has to stay well below the radius, and 0.1 gives a strip of 0.2.

The worst spot is where four such cells meet. The nearest trigger corner lies at the margin times the square root of two, about 0.142 for a margin of 0.1, so a round body centred there needs a radius above that to keep touching something. I expect the girl's collider to be comfortably wider, but its size is set elsewhere and still has to be checked. I put this limit into the comment on the value, since whoever tunes it later will need it.

The finish does not share the constraint. A level probably has a single one, with no neighbour of its own kind to hand over to, so it can hold back further. It is also the one where an early reaction costs most, since brushing past it counts as walking into it. At 0.2 per side it keeps an area 0.6 wide around the centre of the cell, which anybody heading for the block still meets.

Another way would be to leave the areas alone and have the components compare the centre of the body with the cell. That spreads one geometric rule over HLBlockGrass, HLBlockWater and HLBlockFinish, and each would need to test on every step instead of relying on contact. The shape is decided here, where the prefabs are built, so this is the cheaper and clearer place to correct it.

I route the three through one small helper, CellTrigger, which takes the block, a height and a margin. It derives the width as the cell side less two margins and puts the centre at half the height, so the area still stands on the ground. The alternative of writing 0.8 and 0.6 straight into the three Box calls would work too, but it hides why the numbers differ and makes it easy to change a size and forget its companion. Two named margins keep the tuning in one spot.

Vertically nothing moves. Grass and the finish keep a height of one with the centre at 0.5, and water keeps a height of 0.5 with the centre at 0.25. The order in which the parts are put on each block also stays: the box of the grass still comes before HLBlockGrass, and that of the water before HLBlockWater, in case either component looks for its collider when it is attached. The level's call to MapPrefabs with the map is not involved.

The class summary needs a correction along the way. It names only grass and water as triggers, while the finish has one as well, and it would say nothing about areas being smaller than the cell they belong to. I extend that sentence so a reader who compares a block's art with its collider finds the explanation at the top.

A test should build the three prefabs and pin the box of each: grass 0.8 by 1 by 0.8, water 0.8 by 0.5 by 0.8, finish 0.6 by 1 by 0.6, all still triggers and all with their lower face at ground level. Sizes should be compared with a small tolerance, since they come out of float arithmetic. A second test worth having places two grass blocks side by side and moves a body of the girl's real width across the join, checking that it touches at least one of them all the way. That one guards the limit if somebody raises the margin.

@@ -7,7 +7,9 @@
     /// The map's blocks (Prefabs/Blocks/*, named by DungeonMapElementData): one unit cell each,
     /// pivot on the ground at the cell's centre, the art under "Model". The floor itself is the
     /// scene's GroundCollider, so plain ground has no collider; hills, obstacles and the border
-    /// are solid; grass and water are triggers.
+    /// are solid; grass, water and the finish are triggers. A trigger is narrower than its cell
+    /// (see PatchTriggerMargin and FinishTriggerMargin), so that a body has to reach some way
+    /// into the cell to set it off, and not just overhang the edge from the next one.
     /// </summary>
     public static partial class Prefabs
     {
@@ -25,6 +27,26 @@
             Resource("Prefabs/Blocks/Obstacle01", () => Solid("Obstacle01", SpecialWallLayer, true));
             Resource("Prefabs/Blocks/Obstacle02", () => Solid("Obstacle02", SpecialWallLayer, true));
         }
+
+        /// <summary>The side of a block's cell.</summary>
+        private const float BlockCellSize = 1f;
+
+        /// <summary>
+        /// How far the grass and water triggers stay back from each edge of their cell.
+        /// These blocks are laid side by side, and two neighbours leave a strip of twice the
+        /// margin between their triggers. The strip has to stay narrower than the girl's
+        /// collider, or she would leave the grass for a moment on the way from one cell to the
+        /// next. The widest spot is where four cells meet: a round body standing there touches
+        /// a trigger only if its radius is more than the margin times the square root of two.
+        /// </summary>
+        private const float PatchTriggerMargin = 0.1f;
+
+        /// <summary>
+        /// How far the finish trigger stays back from each edge of its cell. The finish has no
+        /// neighbour of its own kind to hand over to, so it can hold back further than grass and
+        /// water: passing by on the next cell should not count as walking into it.
+        /// </summary>
+        private const float FinishTriggerMargin = 0.2f;
 
         /// <summary>A block with only its art: HLBlock (X, Y, Type are set by the map).</summary>
         private static GameObject Plain(string name, int layer)
@@ -55,7 +77,8 @@
             // Not a wall-like layer: a charging pig's rush ends on those (HLEnemyPig), not in grass.
             block.layer = 0;
             block.AddComponent<HLGroundBlock>();
-            Box(block, new Vector3(0f, 0.5f, 0f), new Vector3(1f, 1f, 1f), true);
+            // Held back from the edges: beside the grass is not in the grass.
+            CellTrigger(block, 1f, PatchTriggerMargin);
             block.AddComponent<HLBlockGrass>();
             Model(block);
             Particle("InGrassParticle", block, false);
@@ -74,12 +97,33 @@
             return block;
         }
 
-        /// <summary>Water: a trigger that HLBlockWater watches for the girl on foot.</summary>
+        /// <summary>
+        /// The trigger of a block: a box standing on the ground in the middle of the cell.
+        /// </summary>
+        /// <param name="block">The block that gets the trigger.</param>
+        /// <param name="height">The height of the box, measured from the ground.</param>
+        /// <param name="margin">
+        /// How far the box stays back from each of the cell's four edges; less than half the
+        /// cell's side, or no box is left.
+        /// </param>
+        private static void CellTrigger(GameObject block, float height, float margin)
+        {
+            float width = BlockCellSize - 2f * margin;
+            Vector3 center = new Vector3(0f, height * 0.5f, 0f);
+            Vector3 size = new Vector3(width, height, width);
+            Box(block, center, size, true);
+        }
+
+        /// <summary>
+        /// Water: a trigger that HLBlockWater watches for the girl on foot. It is half a unit
+        /// high and, like the grass, held back from the edges, so that she can walk along the
+        /// shore.
+        /// </summary>
         private static GameObject Water()
         {
             GameObject block = Plain("Water01", WaterLayer);
             block.tag = "Water";
-            Box(block, new Vector3(0f, 0.25f, 0f), new Vector3(1f, 0.5f, 1f), true);
+            CellTrigger(block, 0.5f, PatchTriggerMargin);
             block.AddComponent<HLBlockWater>();
             return block;
         }
@@ -103,7 +147,8 @@
             block.tag = "Finish";
             block.layer = BlockLayer;
             HLBlockFinish finish = block.AddComponent<HLBlockFinish>();
-            Box(block, new Vector3(0f, 0.5f, 0f), new Vector3(1f, 1f, 1f), true);
+            // Only around the middle of the cell: the girl has to walk in, not brush past.
+            CellTrigger(block, 1f, FinishTriggerMargin);
             Model(block);
             GameObject uiRoot = Kit.Obj("UIRoot", block, new Vector3(0f, 2f, 0f));
             GameObject tip = Kit.Obj("Sprite", uiRoot);
